Switching the DHCP service in this window can look successful when it was not. If the choice cannot be saved, the failure is swallowed and the old setting is back next time. If a helper process refuses to stop, the remaining helpers are skipped and the choice is never saved. An account that may only read the setting always sees the service as enabled.

The window should show the stored state, and a choice should count only once it is saved. Otherwise the switch returns to its previous position, helpers are left alone, and the administrator is told. Helpers that could not be stopped should be reported too.

The DHCPEnabled setter does four things in a fixed order: it sets the field, kills the helpers if the new state is off, notifies, and finally passes "Enabled" or "Disabled" to RegistryKeySetting. The only step that makes the choice last comes at the end, and its boolean result is ignored. Everything before it has already happened by the time the write succeeds or fails, so the window can claim a state that the registry does not hold.

RegistryKeySetting is the reason nobody notices. It both reads and writes, and its bare catch turns any registry failure into the value true. For a read that is a usable default, because the service counts as enabled when nothing is known. For a write it is meaningless: true might mean that "Enabled" was stored or that storing "Disabled" failed. When storing "Enabled", the caller could not tell success from failure even if it looked at the result.

The second weak spot is the kill loop. Kill throws InvalidOperationException when the process has already exited and Win32Exception when it cannot be terminated, and neither is caught there. The first such exception leaves the setter with the field already false, the remaining helpers untouched, no notification and no write. A helper that exits on its own between the lookup and the call is enough to trigger it, and in that case the outcome was exactly what the user wanted.

Take an enabled service with two helpers running, where the first refuses to be terminated. Today the field becomes false, the second helper keeps running, and the registry still says "Enabled", so the service is on again when the window is next opened. With the new order "Disabled" is stored first, the first helper is counted as not stopped, the second is killed, the bindings are notified, and a warning says that 1 helper process could not be stopped.

The read has a related problem. It opens the key with ReadWriteSubTree even when it only wants to look at the value. Suppose the stored text is "Disabled" and the account has read access only. Today the open throws, the catch answers true, and the window shows an enabled service. Opening the key read-only returns "Disabled", and the window shows the service as off. The catch stays for the case where even reading fails, and it still answers enabled.

So I split the method in two. ReadStoredSetting only reads and keeps the rule that anything other than a stored "Disabled" means enabled. StoreSetting only writes, through the same CreateSubKey call with the same access rules and the same two texts, and returns null on success or the message of the failure. I considered keeping the combined method and giving it a richer result, but a read that may also write is what made the outcome ambiguous, and one more return state would keep that confusion.

The constructor needs care because it relies on side effects of the combined method. A missing value is created as "Enabled", and a true result goes through the setter, which writes "Enabled" once more. I keep that end state by setting the field directly and calling StoreSetting(true) whenever the read says enabled. That covers the missing key, the missing value and unrecognised text in one step, while a stored "Disabled" still causes no write. Setting the field directly skips only a notification, and nothing is bound before InitializeComponent runs.

A failed write in the constructor stays silent on purpose. The administrator has only opened the window, and a warning about a change that nobody asked for would be noise. The admin window creates this one with an object initializer and shows it straight away, so construction also has to stay free of dialogs and new exceptions. Both new methods catch their registry failures, which keeps that promise.

In the setter I put storing first, since it is the step that can be refused without consequences. If it fails, the field has not changed and no helper has been touched, so there is nothing to undo. The alternative is to kill first and roll back on a failed write, but that would mean restarting helpers, and nothing in this code starts them. The price is that an account without write access can no longer stop the helpers for just the current session. I accept that, because such a stop would contradict the setting that is still stored.

Returning the switch to its old position depends on the binding. The control is probably a toggle bound two-way to DHCPEnabled, so the setter is most likely called while that binding is writing its value. I therefore queue the notification and the message on the Dispatcher, so that both run after the setter has returned. The bound control then reads the unchanged field, and the dialog does not open in the middle of a binding update. The helper warning is queued the same way, after the normal notification.

A helper that resists termination does not reverse the choice. By then "Disabled" is stored and other helpers may already be gone, so going back to enabled would be just as untrue. Reporting the number is the honest result. One imprecise case remains: a process that is already shutting down can also answer Kill with Win32Exception, so the warning may count a helper that disappears a moment later. I prefer that to waiting for exits on the UI thread.

Tests should pin down the registry side first: a missing value ends up as "Enabled" after construction, a stored "Disabled" gives false and is not rewritten, and toggling stores the matching text. With write access denied, setting DHCPEnabled to false must leave it true, leave the helpers running and raise PropertyChanged once the dispatcher queue has run. With one helper that cannot be killed, the others must still be stopped and "Disabled" must be stored. The dialogs make these cases awkward to automate, so the refusal paths probably need a manual check with a restricted account.

@@ -1,9 +1,9 @@
 /*
  * Window that switches a DHCP service on or off and keeps the choice as a text value under a
- * machine-wide registry key. The constructor reads that value, or first creates it, through
- * RegistryKeySetting before the component is initialized. Afterwards, each real change to
- * DHCPEnabled kills the running helper processes when disabling, raises a change notification for
- * bindings, and writes "Enabled" or "Disabled" back through the same method.
+ * machine-wide registry key. The constructor reads that value, and writes "Enabled" unless it is
+ * disabled, before the component is initialized. Afterwards, each real change to DHCPEnabled is
+ * stored first. Only a stored choice takes effect: it kills the running helper processes when
+ * disabling and raises a change notification for bindings. Failures are shown to the user.
  */
 using System;
 using System.Diagnostics;
@@ -44,10 +44,13 @@
 
         public DHCPServiceWindow()
         {
-            // The backing field starts as false, so only a true result passes the setter's
-            // equality check; that path notifies and rewrites "Enabled". A false result returns
-            // early, without killing processes or writing.
-            DHCPEnabled = RegistryKeySetting();
+            // Anything but a stored "Disabled" counts as enabled and is written back as "Enabled",
+            // which also creates a missing value. A failed write is not reported here, because
+            // the user has not asked for a change yet.
+            m_DHCPEnabled = ReadStoredSetting();
+            if (m_DHCPEnabled)
+                StoreSetting(true);
+
             InitializeComponent();
         }
         #endregion
@@ -63,6 +66,20 @@
                 if (m_DHCPEnabled == value)
                     return;
 
+                string failure = StoreSetting(value);
+                if (failure != null)
+                {
+                    // The field still holds the previous choice. The notification is queued so
+                    // that a binding that is still writing its value takes the old one back.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        NotifyPropertyChanged("DHCPEnabled");
+                        System.Windows.MessageBox.Show(this, "The DHCP service choice could not be saved, so nothing was changed." + Environment.NewLine + failure);
+                    }));
+                    return;
+                }
+
+                int notStopped = 0;
                 m_DHCPEnabled = value;
                 if (!m_DHCPEnabled)
                 {
@@ -70,46 +87,62 @@
                     // matches process names without the extension.
                     foreach (Process myProc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MINI_DHCP_LITE_FILENAME)))
                     {
-                        myProc.Kill();                      
+                        try
+                        {
+                            myProc.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited, so there is nothing left to stop.
+                        }
+                        catch (Win32Exception)
+                        {
+                            notStopped++;
+                        }
                     }
                 }
             
                 NotifyPropertyChanged("DHCPEnabled");
-                RegistryKeySetting(m_DHCPEnabled ? "Enabled" : "Disabled");
+                if (notStopped > 0)
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                        System.Windows.MessageBox.Show(this, "The DHCP service is disabled, but " + notStopped + " helper process(es) could not be stopped.")));
+                }
             }
         }
 
-        private bool RegistryKeySetting(string newValue = null)
+        // Returns null when the choice was stored, otherwise the reason why it was not.
+        private string StoreSetting(bool enabled)
         {
-            string value = "Enabled";
-            string returnValue = null;
+            try
+            {
+                using (RegistryKey keySet = Registry.LocalMachine.CreateSubKey(m_versionPath, RegistryKeyPermissionCheck.ReadWriteSubTree, ZennoNiaRegistrySecurity.GetZennoNiaRegistrySecurity()))
+                {
+                    keySet.SetValue(m_DHCPServiceKeyName, enabled ? "Enabled" : "Disabled");
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
 
-            if (!string.IsNullOrEmpty(newValue))
-            {
-                value = newValue;
-            }
+        private bool ReadStoredSetting()
+        {
+            string returnValue;
 
             try
             {
-                using( RegistryKey key = Registry.LocalMachine.OpenSubKey(m_versionPath, RegistryKeyPermissionCheck.ReadWriteSubTree) )
+                // Opened read-only, so that an account without write access sees the real state.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_versionPath))
                 {
-                    // The value is written when the key is missing, when a new value was passed
-                    // in, or when the stored value is absent or not a string; otherwise the stored
-                    // text stays in returnValue. With no argument, the write stores the default
-                    // "Enabled".
-                    if (key == null || !string.IsNullOrEmpty(newValue) || (returnValue = (key?.GetValue(m_DHCPServiceKeyName) as string)) == null)
-                    {
-                        using (RegistryKey keySet = Registry.LocalMachine.CreateSubKey(m_versionPath, RegistryKeyPermissionCheck.ReadWriteSubTree, ZennoNiaRegistrySecurity.GetZennoNiaRegistrySecurity()))
-                        {
-                            keySet.SetValue(m_DHCPServiceKeyName, value);
-                            returnValue = value;
-                        }
-                    }
+                    returnValue = key?.GetValue(m_DHCPServiceKeyName) as string;
                 }
             }
             catch
             {
-                // Any registry failure, such as missing rights, reports the service as enabled.
+                // Any failure to read, such as missing rights, reports the service as enabled.
                 return true;
             }
 
